Importing JSON into a defined name does not follow the rules that the name's other operations follow. A locked name refuses deletion and changes to its formula and comment, yet an import overwrites it without complaint. An import also never asks for the name to be invalidated, as deletion does, so dependent formulas may keep stale results. Importing into a locked name should fail with the same error as deleting it. Any other import, even one that fails partway, should leave the name invalidated. Deleting a name that has no formula text should also finish cleanly, not fail after the name is gone.

The class comment says that a locked definition refuses changes to its formula and comment and refuses deletion. Delete honours that by checking definition.Locked first and throwing InvalidOperationException. FromJson has no such check: it encodes the text and hands the existing definition straight to WorkbookJsonSerializer.ReadDefinedNameBody. An import can therefore do in one call what the lock is there to prevent.

The second gap is what happens after the read. Delete calls Invalidate with the caption and, when the text contains LAMBDA, InvalidateLambda as well. FromJson makes neither call, although replacing a formula matters to dependent formulas just as much as removing it. ReadDefinedNameBody does receive the name collection, so it may invalidate something itself, and that still has to be checked. If it does, a repeated invalidation is probably only redundant work, whereas a missing one probably leaves old results in place.

For the lock I use the same check, exception type and resource string as Delete, placed before anything else in FromJson. A caller then sees one consistent refusal, and the definition is untouched when it happens. Ignoring the import silently would be worse, because the caller would believe the new content had been taken. It still has to be checked that no workbook loading path relies on FromJson to fill locked definitions; loading probably goes through the serializer directly.

For the invalidation I move Delete's rule into two small private helpers, one that tests the text for LAMBDA in any letter case and one that invalidates a caption and, if asked, its lambda entry. Copying the block into FromJson would be shorter, but the two copies could drift apart, which is the very kind of mismatch I am fixing. Sending the import through the collection's formula setter is no real alternative either, since the serializer fills the definition directly and may read more than the formula.

The import has a before and an after, so both matter. Take an unlocked name Rate whose text is LAMBDA(x,x*2), and import a formula of Sheet1!$A$1. Today FromJson itself calls neither Invalidate nor InvalidateLambda. With the change it remembers the caption and the fact that the text held a lambda before reading, then calls Invalidate and InvalidateLambda for Rate. Looking only at the new text would miss the lambda entry that has just become obsolete. The reverse import, from a plain reference to a lambda, is covered because the test runs again after the read.

The JSON may also carry a different caption. In that case I invalidate the old caption and then the new one. Delete already calls Invalidate after RemoveItem, so that call has to cope with a caption whose definition has left the collection. I do not try to turn such an import into a rename. A text that breaks off halfway may already have replaced part of the definition, so the invalidation sits in a finally block around the read, and the reader's exception still reaches the caller.

The lambda test has to accept a definition without text. Running it before the read on such a definition would otherwise make an import fail that can succeed today. The same tolerance helps Delete: with a null Text, the present code removes the definition, invalidates the caption and then throws a NullReferenceException on IndexOf. With the helper, null simply means no lambda, and Delete returns normally. For a definition that has text, Delete still removes first and then makes the same invalidation calls in the same order.

The name collection builds a DefinedName around a stored definition when a name is looked up, so nothing may be remembered in the wrapper between calls; the two values I keep are locals of FromJson. Tests should pin down that importing into a locked name throws InvalidOperationException and leaves its ToJson output unchanged, that a cell using the name recalculates after an import, that lambda to plain and plain to lambda both take effect, that a truncated text still triggers the invalidation, and that deleting a name without text does not throw.

@@ -2,8 +2,9 @@
  * Presents one workbook defined name through IName by pairing its stored definition with the name
  * collection that holds it. Reads come from the definition, while renames, formula changes and
  * removal are delegated to the collection, keyed by the current caption. A locked definition
- * refuses changes to its formula and comment and refuses deletion. JSON import and export go
- * through the workbook serializer for this single definition.
+ * refuses changes to its formula and comment, refuses deletion and refuses JSON import. JSON
+ * import and export go through the workbook serializer for this single definition; an import
+ * invalidates the name afterwards, as deletion does.
  */
 using System;
 using System.IO;
@@ -86,23 +87,35 @@
     {
       if (this.definition.Locked)
         throw new InvalidOperationException(ResourceStrings.ExceptionDefinedNameTableName2);
-      // The definition is removed first and its caption is invalidated. A definition whose text
-      // contains LAMBDA, in any letter case, also invalidates the lambda entry.
+      // The definition is removed first and its caption is invalidated after that.
       this.names.RemoveItem(this.definition);
-      this.names.Invalidate(this.definition.Caption);
-      if (this.definition.Text.IndexOf("LAMBDA", StringComparison.OrdinalIgnoreCase) < 0)
-        return;
-      this.names.InvalidateLambda(this.definition.Caption);
+      this.InvalidateCaption(this.definition.Caption, this.HoldsLambda());
     }
 
     public void FromJson(string json)
     {
+      if (this.definition.Locked)
+        throw new InvalidOperationException(ResourceStrings.ExceptionDefinedNameTableName2);
+      string oldCaption = this.definition.Caption;
+      bool heldLambda = this.HoldsLambda();
       // The JSON text is encoded as UTF-8 and read into the existing definition; no new definition
       // is created.
       using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
       {
         Newtonsoft.Json.JsonTextReader jsonReader = new Newtonsoft.Json.JsonTextReader(new StreamReader((Stream) memoryStream));
-        WorkbookJsonSerializer.ReadDefinedNameBody(this.definition, this.names, jsonReader);
+        try
+        {
+          WorkbookJsonSerializer.ReadDefinedNameBody(this.definition, this.names, jsonReader);
+        }
+        finally
+        {
+          // A read that fails partway may already have replaced part of the definition, so the
+          // name is invalidated in every case, under its old caption and under a changed one.
+          bool lambdaAffected = heldLambda || this.HoldsLambda();
+          this.InvalidateCaption(oldCaption, lambdaAffected);
+          if (this.definition.Caption != oldCaption)
+            this.InvalidateCaption(this.definition.Caption, lambdaAffected);
+        }
       }
     }
 
@@ -112,5 +125,19 @@
       WorkbookJsonSerializer.WriteDefinedName(writer, this.definition, this.names);
       return writer.ToString();
     }
+
+    private bool HoldsLambda()
+    {
+      // LAMBDA is matched in any letter case; a definition without text holds none.
+      string text = this.definition.Text;
+      return text != null && text.IndexOf("LAMBDA", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void InvalidateCaption(string caption, bool lambdaAffected)
+    {
+      this.names.Invalidate(caption);
+      if (lambdaAffected)
+        this.names.InvalidateLambda(caption);
+    }
   }
 }
